The two flows that translate a project, PDFTranslateRestore and TranslateRestore, always ask for a minimum match rate of 75, always switch both MT and TM on, and always list only the shared default memory. Code that starts such a flow has no way to ask for anything else, so a stricter project or one with its own memories gets the same treatment as all others. Let the starting code choose these values per flow, with further memories listed besides the default one. A match rate outside 0 to 100 should be refused. Starting a flow without any choice must send what is sent today.

Both translate flows fill the same group of template entries with fixed values. Trans_MinMatchRate gets the text "75", Trans_UseMT and Trans_UseTM each get "True", and Trans_UsedMemoryIds gets a JSON array holding only _defaultMemory.Id. None of these depends on the project or on anything passed in, so the only way to vary them today is to change the code for everyone.

The cause is simply that the method signatures have no room for the choice. CreatePDFTranslateRestore takes the project result, the model and an output format, and CreateTranslateRestore takes the first two. The surrounding entries, such as Trans_Domain and Trans_IsPublic, do follow the project, which makes the fixed ones next to them stand out.

One option is to read the values from AddProjectModel, since pModel is already passed to both methods. I would need properties on that model for a match rate, two switches and a memory list, and I have no ground to assume that they exist. Adding them would also reach beyond this job into a type that the screens probably bind to. An optional argument keeps the choice with the code that starts the flow.

Another option is four optional arguments on each method. That reads badly at a call with two booleans in a row, and the defaults 75, true and true would be written twice, once per signature. A small settings class, FlowTranslateSettings, holds them in one constructor instead. It can be private and nested, because the methods that take it are private too, and the rest of the partial class can still create it.

The callers I know of pass three arguments to the PDF variant and two to the other one. With a trailing parameter that defaults to null, those calls compile unchanged. Null has to mean exactly the present values, so the shared helper SetTranslateSettings replaces a null with a new instance, whose constructor sets 75, true, true and an empty list of extra memories.

Take a default memory with the id "m1" and no settings. The present lines give "75", an array with the single element "m1", "True" and "True". The new lines give the same four values: 75 turned into text is "75", true turned into text is "True", and the array is built by the same Add call and the same ToString call, with nothing to append after it.

Now take a caller that wants a rate of 60, MT off, and the extra memories "m1" and "m2". Today that request cannot be expressed, and the flow goes out with "75", "m1" alone, "True" and "True". With the settings it goes out with "60", an array of "m1" and "m2", "False" for Trans_UseMT and "True" for Trans_UseTM. The repeated "m1" appears once.

I keep the default memory in the list and always first, and let the caller only add to it. Replacing the list would raise the question of what an empty one means to the server, which I cannot answer from this code. Skipping duplicates matters because a caller that offers a choice of memories may well offer the default one among them, and listing it twice serves nobody.

The type of a memory id needs some care. The present code hands _defaultMemory.Id straight to a JArray, so a string or a number would both work there. I make the extra ids JToken values, which accept either through the library's implicit conversions, and compare with JToken.DeepEquals. That comparison is strict about type: the text "7" and the number 7 count as different, so callers should pass ids in the type that the memory itself uses. I put that in the comment on the property.

The match rate is probably a percentage, given the fixed 75, so I accept 0 to 100 with both ends included. A value of -1 or 101 throws ArgumentOutOfRangeException in the property setter. That happens while the caller is filling in the settings, before either flow method can run with them, so a bad rate never reaches the server. Returning null instead would be misleading, because both methods already use null for a missing template.

I do not refuse settings with both MT and TM off. It looks like an odd request, but the two are separate entries in the template and the server may have a use for it, so I would rather pass the choice on faithfully. In the same way, turning TM off leaves the memory list filled. The flag already states the intent, and emptying the list as a side effect would hide information the caller gave.

TranslateWordsCount stays at "100000" in both methods. It sits directly beside the switches, but it is not among the values anyone needs to choose here, and its exact effect still has to be checked before it is opened up. The template keys keep their names and their values remain text, with the memory list still JSON written as a string. A key missing from the template still fails on the null that Find returns, as it does now.

Sharing one helper between the two flows is part of the point. Two copies of the option handling could drift, for example with duplicates dropped in one flow and kept in the other. The comments that explain the one-element array and the "True" text stop being accurate once the values can vary, so their replacements belong with the helper. The overview at the top of the source should mention the optional settings as well.

A test should pin the default case first: null settings and a freshly created instance must both yield "75", the default memory alone, "True" and "True". After that it should cover the 60 case with one repeated and one new memory, checking the order as well as the content, and each switch turned off by itself so that the two cannot be swapped unnoticed. For the rate, 0 and 100 must be accepted while -1 and 101 must throw. All of this can run against a plain list of ParameterInfo entries without posting anything, although the private access means the test probably has to go through reflection.

@@ -5,7 +5,9 @@
  * and shared static state (_languangList, _account, _defaultMemory, newAPiUrl). It then wraps the
  * list with the flow name, the project id and task ids and posts it to
  * Flow/CreateFlowComprehensive. The reply is deserialized into a BaseResult. Null is returned when
- * no template exists or the reply is empty.
+ * no template exists or the reply is empty. The two translate flows also accept optional settings
+ * for the minimum match rate, the memories used and the MT and TM switches; without them the
+ * defaults of FlowTranslateSettings are sent.
  */
 using Awesomium.Windows.Controls;
 using Ionic.Zip;
@@ -37,6 +39,55 @@
 {
     partial class SpellAPIAndSqlMethods
     {
+        /// <summary>
+        /// Translation settings of the "PDFTranslateRestore" and "TranslateRestore" flows. A new
+        /// instance holds the defaults, so a caller sets only the values that should differ.
+        /// </summary>
+        private class FlowTranslateSettings
+        {
+            private int _minMatchRate;
+
+            public FlowTranslateSettings()
+            {
+                _minMatchRate = 75;
+                UseMT = true;
+                UseTM = true;
+                ExtraMemoryIds = new List<JToken>();
+            }
+
+            /// <summary>
+            /// Minimum match rate, from 0 to 100 with both ends included. Any other value is
+            /// refused here, before a flow can be created with it.
+            /// </summary>
+            public int MinMatchRate
+            {
+                get { return _minMatchRate; }
+                set
+                {
+                    if (value < 0 || value > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The minimum match rate must be between 0 and 100.");
+                    }
+                    _minMatchRate = value;
+                }
+            }
+
+            /// <summary>
+            /// Value of the Trans_UseMT entry.
+            /// </summary>
+            public bool UseMT { get; set; }
+
+            /// <summary>
+            /// Value of the Trans_UseTM entry. Turning it off does not empty the memory list.
+            /// </summary>
+            public bool UseTM { get; set; }
+
+            /// <summary>
+            /// Ids of memories to list after the shared default memory. They should have the same
+            /// type as the Id of a memory, since the text "7" and the number 7 count as different.
+            /// </summary>
+            public List<JToken> ExtraMemoryIds { get; private set; }
+        }
 
         /// <summary>
         /// Creates a "Convert" flow with one converter entry per project file, sending each file's
@@ -115,7 +166,11 @@
         /// for every task, mail settings, and translation settings, and every key set below must
         /// exist in the template.
         /// </summary>
-        private static BaseResult CreatePDFTranslateRestore(Result_ProjectInfo rePInfo, AddProjectModel pModel, int PDF_OutputFormat)
+        /// <remarks>
+        /// The optional settings choose the match rate, the extra memories and the MT and TM
+        /// switches. Leaving them out sends the defaults of FlowTranslateSettings.
+        /// </remarks>
+        private static BaseResult CreatePDFTranslateRestore(Result_ProjectInfo rePInfo, AddProjectModel pModel, int PDF_OutputFormat, FlowTranslateSettings settings = null)
         {
             List<ParameterInfo> @params = GetFlowParameterByFlowName("PDFTranslateRestore");
             if (@params == null)
@@ -203,17 +258,9 @@
             @params.Find(o => o.Key == "Trans_CompanyOwnedMemoryIds").Value = "[]";
             @params.Find(o => o.Key == "Trans_Domain").Value = rePInfo.Project.Domain.ToString();
             @params.Find(o => o.Key == "Trans_IsPublic").Value = rePInfo.Project.IsPublic.ToString();
-            @params.Find(o => o.Key == "Trans_MinMatchRate").Value = "75";
-
-            // The only memory listed as used is the shared default memory, wrapped in a
-            // one-element JSON array.
-            JArray usedMemoryIdsArray = new JArray();
-            usedMemoryIdsArray.Add(_defaultMemory.Id);
-            @params.Find(o => o.Key == "Trans_UsedMemoryIds").Value = usedMemoryIdsArray.ToString();
-
-            // The flags are sent as the text "True", the same form bool.ToString() produces.
-            @params.Find(o => o.Key == "Trans_UseMT").Value = "True";
-            @params.Find(o => o.Key == "Trans_UseTM").Value = "True";
+
+            // Match rate, used memories and the MT and TM switches come from the settings.
+            SetTranslateSettings(@params, settings);
             @params.Find(o => o.Key == "TranslateWordsCount").Value = "100000";
 
             @params.Find(o => o.Key == "ConverterParams").Value = ConverterParamsListArray.ToString();
@@ -264,7 +311,11 @@
         /// restore, mail and translation entries. It builds no converter entries and sets no
         /// ConverterParams key.
         /// </summary>
-        private static BaseResult CreateTranslateRestore(Result_ProjectInfo rePInfo, AddProjectModel pModel)
+        /// <remarks>
+        /// The optional settings work as in the PDF variant, and leaving them out sends the same
+        /// defaults.
+        /// </remarks>
+        private static BaseResult CreateTranslateRestore(Result_ProjectInfo rePInfo, AddProjectModel pModel, FlowTranslateSettings settings = null)
         {
             List<ParameterInfo> @params = GetFlowParameterByFlowName("TranslateRestore");
             if (@params == null)
@@ -331,14 +382,9 @@
             @params.Find(o => o.Key == "Trans_CompanyOwnedMemoryIds").Value = "[]";
             @params.Find(o => o.Key == "Trans_Domain").Value = rePInfo.Project.Domain.ToString();
             @params.Find(o => o.Key == "Trans_IsPublic").Value = rePInfo.Project.IsPublic.ToString();
-            @params.Find(o => o.Key == "Trans_MinMatchRate").Value = "75";
-
-            JArray usedMemoryIdsArray = new JArray();
-            usedMemoryIdsArray.Add(_defaultMemory.Id);
-            @params.Find(o => o.Key == "Trans_UsedMemoryIds").Value = usedMemoryIdsArray.ToString();
-
-            @params.Find(o => o.Key == "Trans_UseMT").Value = "True";
-            @params.Find(o => o.Key == "Trans_UseTM").Value = "True";
+
+            // Match rate, used memories and the MT and TM switches come from the settings.
+            SetTranslateSettings(@params, settings);
             @params.Find(o => o.Key == "TranslateWordsCount").Value = "100000";
 
             //Trans_Tasks
@@ -383,5 +429,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the match rate, memory list, MT and TM entries that both translate flows share.
+        /// Null settings stand for the defaults, and all four keys must exist in the template.
+        /// </summary>
+        private static void SetTranslateSettings(List<ParameterInfo> @params, FlowTranslateSettings settings)
+        {
+            if (settings == null)
+            {
+                settings = new FlowTranslateSettings();
+            }
+
+            @params.Find(o => o.Key == "Trans_MinMatchRate").Value = settings.MinMatchRate.ToString();
+
+            // The shared default memory is always listed, and always first. An extra memory that
+            // is already in the array is skipped, so no id is sent twice.
+            JArray usedMemoryIdsArray = new JArray();
+            usedMemoryIdsArray.Add(_defaultMemory.Id);
+            foreach (JToken memoryId in settings.ExtraMemoryIds)
+            {
+                if (!usedMemoryIdsArray.Any(x => JToken.DeepEquals(x, memoryId)))
+                {
+                    usedMemoryIdsArray.Add(memoryId);
+                }
+            }
+            @params.Find(o => o.Key == "Trans_UsedMemoryIds").Value = usedMemoryIdsArray.ToString();
+
+            // The flags are sent as the text "True" or "False", as bool.ToString() produces it.
+            @params.Find(o => o.Key == "Trans_UseMT").Value = settings.UseMT.ToString();
+            @params.Find(o => o.Key == "Trans_UseTM").Value = settings.UseTM.ToString();
+        }
     }
 }
